In the sequence editor, adding a row or removing missing effects can silently do nothing. If no command sequence is loaded, both actions end without any response. Adding also ends that way when no object is selected in the picker. The user cannot tell a refused action from a broken button, or know what to do next.

When either action cannot run, show a warning that says nothing was done, gives the reason and suggests the next step. Keep the two reasons for a failed add distinct. Actions that work today must behave as before, with no extra message.

AddNewTimeBar reads `Model?.ObjectPicker.SelectedObject` into `om` and calls `timeBarList.AddObject(om)` only if `om` is not null. There is no else branch, so a null `om` simply ends the method. RemoveMissingEffectsButton_Click has the same shape in one line: `Model?.RemoveMissingTargetEffects()` evaluates to nothing when Model is null. Both methods are reached by a deliberate user action, and in both the failing case looks exactly like a dead control.

In AddNewTimeBar the cause goes a little deeper than a missing message. The null-conditional chain folds two different situations into one value: there is no CommandSequenceModel in the DataContext, or there is one but its picker has no selected object. Once `om` is null, the method can no longer tell which of the two happened. The user needs a different remedy for each, namely opening a sequence or selecting an object, so the two checks have to be separated before any useful text can be written.

The comment on Model says that it is null whenever the DataContext is not a CommandSequenceModel and that every use checks it first. That rule is right, and I want to keep Model as a plain nullable property, because a getter that opened a message box would be a nasty surprise. Instead I put the check for user actions in TryGetModelFor, which copies Model into an out parameter, and on null shows the warning and returns false. Both actions share the sentence about the missing sequence that way, while each supplies its own statement of what was not done.

For the display I use MessageBox from System.Windows, which the file already imports. I choose the overload without an owner window, since looking up the owner could yield null and the overload that takes an owner does not accept null. The image is a warning rather than an error, because nothing has broken and the user can put it right. Disabling the button and the picker activation would be another way, but it would need a notification for every change of model and selection, and it would still not explain why an action is unavailable. If the markup already disables the add button in some of these states, the message just never appears from there; that still has to be checked.

Take an add with no sequence loaded. Today Model is null, `om` becomes null and the method ends with no visible effect. With the new code, TryGetModelFor shows "Nothing was added to the timeline. No command sequence is open. Open a sequence and try again." and AddNewTimeBar returns. If a sequence is loaded but SelectedObject is null, today's result is the same silence, while the new code shows "Nothing was added to the timeline. No object is selected in the object picker. Select an object and try again."

The successful paths keep their calls. With a model and a selected object, AddNewTimeBar still passes that object to `timeBarList.AddObject` once, and with a model the cleanup still calls RemoveMissingTargetEffects once. Neither shows a message. I also do not announce a cleanup that ran but found nothing to remove, because that is not a failure, and I would have to rely on what RemoveMissingTargetEffects reports back, which these lines do not tell me.

A message box is modal and keeps processing window messages while it is open, so the DataContext could in principle change in the meantime. That does no harm here, because each failing branch shows its message and then leaves without touching the model or the timeline. On the successful path the model is read once into a local, so the check and the use refer to the same instance. SequenceObjectPicker_ObjectActivated calls AddNewTimeBar just as the button does, so both routes get the same messages. I note that above the handler, since activation without a selection is probably rare and the behaviour should look intended.

I deliberately do not wrap AddObject or RemoveMissingTargetEffects in a catch. Nothing here says which exceptions they could raise, and turning an unexpected exception into a friendly warning would hide a real defect behind text that claims to know the cause. The warnings cover only the two conditions that the present code already recognises and then swallows.

A test should pin down four cases for adding and cleaning up. Without a model, each action shows its own opening sentence followed by the missing-sequence reason. With a model and no selected object, adding names the picker and leaves the timeline untouched. With both present, one row is added and no message appears, and cleanup with a model runs without a message. Since MessageBox is called directly, the texts are easiest to confirm by hand or with UI automation; introducing a dialog abstraction for two warnings would be more machinery than this control needs.

@@ -2,7 +2,7 @@
  * Connects the sequence editor to the CommandSequenceModel in its DataContext: each context change
  * detaches the timeline list from the old model, clears it and hands it to the new one. Timeline
  * selections flow into the model, and the add button or picker activation adds a row for the
- * picker's object.
+ * picker's object. When an add or a cleanup of missing effects cannot run, the user is told why.
  */
 using System.Windows;
 using Calvavio.ErcDesigner.DataModels;
@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Null whenever the DataContext is not a CommandSequenceModel, so every use below checks
-        /// it first.
+        /// it first. Actions started by the user do so through <see cref="TryGetModelFor"/>.
         /// </summary>
         private CommandSequenceModel Model => DataContext as CommandSequenceModel;
+
+        /// <summary>
+        /// Caption of the warnings about actions that could not run.
+        /// </summary>
+        private const string WarningCaption = "Command sequence";
 
         public CommandListControl()
         {
@@ -64,14 +69,25 @@
 
         private void AddNewTimeBar()
         {
-            var om = Model?.ObjectPicker.SelectedObject;
+            const string outcome = "Nothing was added to the timeline.";
 
-            if (om != null)
+            if (!TryGetModelFor(outcome, out var model))
             {
-                timeBarList.AddObject(om);
+                return;
             }
+
+            var om = model.ObjectPicker.SelectedObject;
+
+            if (om == null)
+            {
+                ShowNotDone(outcome, "No object is selected in the object picker. Select an object and try again.");
+                return;
+            }
+
+            timeBarList.AddObject(om);
         }
 
+        // Activation is the same request as the add button, so it gives the same warnings.
         private void SequenceObjectPicker_ObjectActivated(object sender, ObjectPickerObjectEventArgs e)
         {
             AddNewTimeBar();
@@ -79,7 +95,32 @@
 
         private void RemoveMissingEffectsButton_Click(object sender, RoutedEventArgs e)
         {
-            Model?.RemoveMissingTargetEffects();
+            if (TryGetModelFor("No missing effects were removed.", out var model))
+            {
+                model.RemoveMissingTargetEffects();
+            }
+        }
+
+        /// <summary>
+        /// Gets the model for an action the user asked for. Without a model, warns the user with
+        /// the given outcome and returns false.
+        /// </summary>
+        private bool TryGetModelFor(string outcome, out CommandSequenceModel model)
+        {
+            model = Model;
+
+            if (model == null)
+            {
+                ShowNotDone(outcome, "No command sequence is open. Open a sequence and try again.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ShowNotDone(string outcome, string reason)
+        {
+            MessageBox.Show($"{outcome} {reason}", WarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
